The camera dialog test only tries one kind of bad input: an unparsable field of view. Nothing checks that a malformed eye position, a malformed target or an unreadable far plane is refused too. A form that skips checking one of them, or writes the good fields to the camera before it finds the bad one, would still pass. The test should spoil each of the four fields in turn, with every other field valid. Each time it should confirm that the dialog stays open, shows an error and leaves both the eye and the target untouched, and that the corrected values then apply.

The camera test today opens the edit form modally against a fresh viewer. In its Shown handler it types "1 2 3" into the from box and "4, 5, 6" into the to box, and "x" into the field of view. Then it clicks OK. A timer started from the same handler ticks on the dialog's own message loop, which only happens if that OK did not close the dialog. The tick records the camera's from X and the error label text, fills in a good field of view of 30 and a far plane of 500, and clicks OK again. Afterwards the test asserts an OK result, a from X that is not 1, a non-empty note, and the final camera values.

That proves one thing well: a bad field of view blocks the whole edit. It says nothing about the other three inputs. The vector boxes go through their own parsing, probably a split on spaces and commas, and the far plane through a float parse. A form that reads the far box leniently, or that checks the vectors one at a time and stores each as it goes, would pass the present test. The first OK already fails on "x", and the far box is not even filled in before that click. The gap is in coverage, not in the form.

I want one scenario run four times, once per field, so that the checks stay identical and the only thing that varies is which box holds bad text. xUnit already supplies that through a theory with inline data, so the fact becomes a theory taking the name of the spoiled field and the text to put there. I considered copying the test body four times. That would make four near-identical dialog dances that drift apart the first time someone edits one of them. I also considered reaching the text boxes by reflection, as the grid test does. But this test already uses fromTextBox and the other boxes directly, so a small static switch that maps "from", "to", "fov" and "far" to the matching box is simpler and fails to compile, not at run time, if a box is ever renamed. The switch returns Control, since all the test touches is Text. An unknown name throws an ArgumentException, so a typo in the inline data fails loudly and never silently hits the wrong box.

The Shown handler and the tick both need the same four good values. I pull them into one helper that enters "1 2 3", "4, 5, 6", "30" and "500". Shown calls it and then overwrites the chosen field with the bad text. The tick calls it again to repair whichever field was spoiled, with no need to know which one. That changes the first click in a way that matters: every other field now holds a good value when OK is pressed. In the field of view case the far plane is now "500" on the first click, where before the test had not filled it in. That makes the check stricter, because any of those good values reaching the camera early is now visible.

For the bad texts I stay with inputs that cannot be read under any sensible parser. The field of view keeps "x", and the far plane gets "far". The vectors get a non-numeric middle component, "1 y 3" for from and "4, y, 6" for to. Using a letter rather than a short vector such as "1 2" matters. I do not know whether the form treats two components as an error or pads them with zero, and the test should not pin down a choice the form never made. The to case keeps the commas, so comma separated input is still exercised on the failing path as well as on the good one.

The sentinel idea stays as it is and grows by one. fromAfterBadInput starts at 1, the x the good from value would set. So the later NotEqual fails both if the camera took that value and if the tick never ran. I add toAfterBadInput starting at 4 for the same reason, read from getTo().X in the tick. That catches a form that checks from, stores it, then checks to and stores it before it reaches the spoiled field. When from is the spoiled field, the from sentinel alone would miss a to that was already applied. Like the existing from check, this leans on the viewer's default camera not having an x of exactly 4 on its target. That is probably true of a fresh viewer looking toward the scene's origin, but it is the one assumption worth keeping in mind.

Take the far case as an example. Under the present lines the test never types into the far box before the first OK, so a form that quietly ignores an unreadable far plane is never caught. Under the new lines the first OK sees from "1 2 3", to "4, 5, 6", fov "30" and far "far". A correct form refuses, stays open and writes an error. The tick then reads the original from X and to X, neither 1 nor 4, and a non-empty note. It re-enters "500" and clicks OK, and the final asserts see 1 to 6, 30 and 500. A form that applied the vectors before rejecting the far value would leave from X at 1 in the tick, and the first NotEqual would fail.

Now the from case. The first OK sees "1 y 3" alongside good values. If the form parsed to first and stored it, to X would already be 4 at the tick and the new assertion would fail, even though from X is still the original. With correct behaviour both sentinels hold their original camera values, the tick restores "1 2 3", and the dialog closes with OK.

The tick comment saying it runs only while the dialog stays open is still true and stays. The Shown comment about the unparsable field of view is rewritten, because the spoiled field now varies. It explains that every other field is valid on purpose, and it keeps the remark about commas. The sentinel comment now speaks of two values, 1 and 4, and of any of the input reaching the camera.

The file's opening comment describes the camera form as entering values and clicking OK. It should now say that the form runs once per spoiled field and that the handler spoils that one field before the click. Otherwise a reader of the header would expect a single run. The rest of that comment, about the grid form and reflection, is untouched.

Nothing outside this test changes. The theory keeps the old method name, so anything filtering tests by name still finds it, now as four cases. The save-scene, console and grid tests are left alone, and no check is dropped or loosened: the OK result, the non-empty note, the from sentinel and the final six coordinates, field of view and far plane are all still asserted in every case. The new helpers are static and private to the test class, and they need no import beyond what the file already uses, since Control comes from the forms namespace already imported and the exception is written with its full name.

What each case pins down is the same contract: a refused edit leaves the camera exactly as it was, the dialog says why, and fixing the input lets the same dialog finish normally.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialogs through their controls, then checks what each form reports or changes on the
- * viewer. The camera form runs modal: its Shown handler enters values and clicks OK, and a timer
- * that ticks on the dialog's message loop checks the camera and then finishes with valid values.
+ * viewer. The camera form runs modal once for each field given bad text: its Shown handler enters
+ * values, spoils that one field and clicks OK, and a timer that ticks on the dialog's message loop
+ * checks the camera and then finishes with valid values.
  * The grid form's private controls are reached by reflection, and each change is checked on the
  * graphics control with no OK click.
  */
@@ -56,25 +57,30 @@
 			}
 		}
 
-		[Fact]
-		public void EditCameraFormAppliesEditedValuesAndKeepsTheCameraOnBadInput()
+		[Theory]
+		[InlineData("fov", "x")]
+		[InlineData("far", "far")]
+		[InlineData("from", "1 y 3")]
+		[InlineData("to", "4, y, 6")]
+		public void EditCameraFormAppliesEditedValuesAndKeepsTheCameraOnBadInput(string badField, string badText)
 		{
 			using (Viewer viewer = new Viewer())
 			using (EditCameraForm form = new EditCameraForm())
 			using (Timer afterBadInput = new Timer { Interval = 50 })
 			{
 				form.SetGraphicsControl(viewer.Graphics);
-				// Starts at 1, the x that the bad input tries to set, so the later check fails
-				// both when the camera took that input and when the tick never ran.
+				// Start at 1 and 4, the x values that the first OK tries to set, so the later checks
+				// fail both when the camera took any of that input and when the tick never ran.
 				float fromAfterBadInput = 1f;
+				float toAfterBadInput = 4f;
 				string note = null;
 				form.Shown += delegate
 				{
-					form.fromTextBox.Text = "1 2 3";
-					form.toTextBox.Text = "4, 5, 6";
-					// The unparsable field of view makes this OK fail and keeps the dialog open;
-					// the target's commas check that comma separated vectors are read as well.
-					form.fovTextBox.Text = "x";
+					enterCameraValues(form);
+					// The one unparsable field makes this OK fail and keeps the dialog open, while
+					// every other field holds a good value that must not reach the camera on its
+					// own; the target's commas check that comma separated vectors are read as well.
+					cameraField(form, badField).Text = badText;
 					form.okButton.PerformClick();
 					afterBadInput.Start();
 				};
@@ -82,19 +88,45 @@
 				{
 					afterBadInput.Stop();
 					fromAfterBadInput = viewer.Camera.getFrom().X;
+					toAfterBadInput = viewer.Camera.getTo().X;
 					note = form.errorLabel.Text;
-					form.fovTextBox.Text = "30";
-					form.farTextBox.Text = "500";
+					enterCameraValues(form);
 					form.okButton.PerformClick();
 				};
 				Assert.Equal(DialogResult.OK, form.ShowDialog(viewer.Form));
 				Assert.NotEqual(1f, fromAfterBadInput);
+				Assert.NotEqual(4f, toAfterBadInput);
 				Assert.NotEmpty(note);
 
 				hkgCameraCLR camera = viewer.Camera;
 				Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f }, new[] { camera.getFrom().X, camera.getFrom().Y, camera.getFrom().Z, camera.getTo().X, camera.getTo().Y, camera.getTo().Z });
 				Assert.Equal(30f, camera.getFOV());
 				Assert.Equal(500f, camera.getFar());
+			}
+		}
+
+		static void enterCameraValues(EditCameraForm form)
+		{
+			form.fromTextBox.Text = "1 2 3";
+			form.toTextBox.Text = "4, 5, 6";
+			form.fovTextBox.Text = "30";
+			form.farTextBox.Text = "500";
+		}
+
+		static Control cameraField(EditCameraForm form, string name)
+		{
+			switch (name)
+			{
+				case "from":
+					return form.fromTextBox;
+				case "to":
+					return form.toTextBox;
+				case "fov":
+					return form.fovTextBox;
+				case "far":
+					return form.farTextBox;
+				default:
+					throw new System.ArgumentException(name);
 			}
 		}
 
